When several requests are sent close together, they all go out at once and their replies are handled in whatever order the server answers. If the session has expired, only the latest request can be sent again after the relogin, so earlier ones are lost. Requests should go to the server one at a time, in the order they were made, each waiting until the previous reply has been handled. A login or a resend must go ahead of anything waiting. A failed request or a throwing handler must not block the rest, and changing a pack after sending it must not alter what goes out.

SendNetMsg today stamps the pack, serializes it and starts a Post coroutine straight away, whatever else is under way. Its own comment says so: several requests can be in flight at once, and the handlers run in the order the replies arrive. For a client whose requests change one player's state, that is a weak guarantee. A later reply can be handled first, and the older one then has the last word on whatever both of them touch.

The resend makes it worse. There is a single cache slot, cacheRequestData, and every non-login pack overwrites it the moment SendNetMsg is called. A null send repeats whatever sits there. That is right only if the request that needs repeating is also the newest one, and nothing in the present code ensures that once two are out together.

Take two packs, A with op "use_exppool" and B with op "enhance_plugin", sent in the same frame with an expired session. Under the present lines both go out with the old session id and the cache holds B. Both are refused, a login follows, and the null send repeats B. A is never sent again. If both refusals lead to a login and a resend, B may even go out twice.

Under the new lines A is posted and cached, and B waits. When A is refused and its handler asks for a login, the login goes to the front, ahead of B. When the login reply is handled, the null send finds A in the cache and puts it at the front, so A goes out with the new session id and B follows. Both arrive, once each, in the order they were made. This assumes the handlers call the login and the resend directly while they run, which is probably so but still has to be checked.

The obvious alternative is to keep parallel posts and cache a list of unanswered packs. That would repair the resend but not the order of the handlers, and a null send would have to decide which of several packs it means. With one request under way at a time, the single slot is enough, because the last pack posted is exactly the one whose reply is being handled. So I move the cache write from the call to the moment of posting, and leave the slot and its type alone.

The ids must still be written late. A pack that waits behind a login would otherwise carry the session that the login has just replaced. The stamping lines therefore stay directly before serialization, in the step that takes the next pack from the queue, and the comment about ids being written at send time remains true.

Waiting opens a gap that does not exist now. Today the bytes are fixed before SendNetMsg returns, so a caller may reuse its pack or clear a list inside it right after the call. If the queue held the caller's own object, such a change would leak into a request still in line. I therefore take a copy with Serializer.DeepClone, from the same protobuf library that already writes the pack. The copy carries what the contract serializes, which is all the server ever receives. A pack that cannot be serialized should also still fail in the caller's hands. One small difference follows: the session and user ids are stamped on the copy, and the caller's pack is left as it was.

Where the busy flag is cleared matters most. If it were cleared before the handler ran, a waiting request could start before a login asked for by that handler, which defeats the purpose. So it is cleared after the handler returns, and only then is the next pack taken. Anything a handler sends is queued while the flag is still set, and a login or resend among those packs lands at the front.

A handler that throws is the other danger. Now the exception ends only its own coroutine and other requests go on. With a queue the same exception could leave the flag set for good, and nothing would go out again. I put the reply handling in a plain method called inside try and finally, so the flag is cleared and the next request starts whether handling returns, stops at a network error or throws. The exception is not caught, so it still surfaces as it does today. A reply that fails to deserialize takes the same path.

The flag is set just before the yield, not before StartCoroutine. If the loading notice or the WWW constructor throws, the flag is still clear and the next send can go ahead. StartCoroutine runs the coroutine up to its first yield immediately, so no second request slips in between in ordinary use. One gap remains: if the game object is deactivated during a wait, Unity drops the coroutine and the flag stays set. The game manager adds this component to its own object, which probably stays active for the whole session, so I accept that, but it deserves a check.

The loading notices keep their pairing around each request. With A and B together, listeners now get show, hide, show, hide instead of show, show, hide, hide. An indicator that simply switches off on hide would currently vanish while B is still waiting. The next show now follows in the same frame as the previous hide, apart from the handler running between them, so I see no reason for a separate notice spanning the queue.

There are costs. A slow reply now delays everything behind it, where today the others would overtake it. I do not add a timeout, because giving up on a request the server may still process raises questions of its own, and WWW reports a broken connection as an error, after which the queue moves on. After such a failure the pack stays cached only until the next non-login one is posted, so the comment there needs to say that. And if a relogin waits for the player instead of being sent from the handler, waiting requests still go out with the old session in the meantime.

A null send with an empty cache throws a null reference today. I keep that and make it happen before anything is queued, by reading the op of the resolved pack before the resend flag is consulted. Otherwise a null entry could sit in the queue and fail later, far from the call that caused it. The public signature is unchanged, and when nothing is under way a request is still posted before SendNetMsg returns.

A test should pin four things against a stub server. Two packs sent together must produce the second post only after the first handler has returned. A login sent from the first handler must be posted before the second pack, and a null send from the login handler must repeat the first pack with the new session id. A throwing handler and a network error must each still let the next pack go out. Finally, clearing a list in a waiting pack must not change the body that is posted.

@@ -2,9 +2,11 @@
  * Builds protobuf request packs, posts them over HTTP and hands each reply to a handler chosen by
  * the reply's op. Requests come in two ways: the HTTP_ methods, each filling one op's fields, or
  * the "sendMessage" command other code posts with a ready pack, such as the level-up panel's
- * "use_exppool". Both go through SendNetMsg, which caches the pack on the user business object,
- * stamps the session and user ids, serializes it and starts the Post coroutine. Post waits for the
- * server and looks up the handler in the table given to Init. Init must run before any send,
+ * "use_exppool". Both go through SendNetMsg, which queues a copy of the pack. Requests are posted
+ * one at a time: PostNext takes the next pack, caches it on the user business object, stamps the
+ * session and user ids, serializes it and starts the Post coroutine. Post waits for the server,
+ * HandleReply looks up the handler in the table given to Init, and only after the handler has run
+ * does the next request go out. Init must run before any send,
  * because it sets the channel, the handler table and the user object that SendNetMsg reads. The
  * chat side is separate: OpenChatConnect sets up the NetClient singleton and joins a room, and
  * Update pulls its messages each frame.
@@ -38,6 +40,14 @@
     /// and gives the nickname and union id for the chat room.
     /// </summary>
     private GameUserBusinessObject _gameUserBusinessObject;
+    /// <summary>
+    /// Copies of the packs still to be posted, the next one first.
+    /// </summary>
+    private List<RequestDataPack> _waiting = new List<RequestDataPack>();
+    /// <summary>
+    /// True while a request waits for its reply and while that reply is being handled.
+    /// </summary>
+    private bool _posting;
 
     /// <summary>
     /// The handler table is stored as given, so entries added to it later are still found by Post.
@@ -62,18 +72,51 @@
     }
 
     /// <summary>
-    /// Posts the request with the session's ids. A null request sends again the last one, which a
-    /// relogin does once the session is back.
+    /// Queues the request, and posts it at once when no other is under way. A null request sends
+    /// again the last one posted, which a relogin does once the session is back.
     /// </summary>
     public void SendNetMsg(RequestDataPack data)
     {
-        // A resend only has something to send once a non-login request has gone out since the
-        // cache was last set.
-        if (data == null)
+        bool resend = data == null;
+        if (resend)
         {
             data = _gameUserBusinessObject.cacheRequestData;
         }
-        else if (data.op != "login")
+        // A login and the resend after it go ahead of the waiting requests, which need the new
+        // session too. With nothing cached to resend, reading the op throws before anything is
+        // queued.
+        bool first = data.op == "login" || resend;
+        // The queue holds a copy, so the caller may change or reuse its pack while this one waits.
+        RequestDataPack copy = Serializer.DeepClone(data);
+        if (first)
+        {
+            _waiting.Insert(0, copy);
+        }
+        else
+        {
+            _waiting.Add(copy);
+        }
+        if (!_posting)
+        {
+            PostNext();
+        }
+    }
+
+    /// <summary>
+    /// Posts the first waiting request, if there is one. Must not be called while another request
+    /// is under way.
+    /// </summary>
+    private void PostNext()
+    {
+        if (_waiting.Count == 0)
+        {
+            return;
+        }
+        RequestDataPack data = _waiting[0];
+        _waiting.RemoveAt(0);
+        // Cached only now, so the cache always holds the request whose reply is handled next and
+        // not one that is still waiting.
+        if (data.op != "login")
         {
             _gameUserBusinessObject.cacheRequestData = data;
         }
@@ -86,8 +129,8 @@
         // body.
         MemoryStream stream = new MemoryStream();
         Serializer.Serialize(stream, data);
-        // Each send runs in its own coroutine, so several requests can be in flight at once. Their
-        // handlers run in the order the replies arrive, not the order they were sent.
+        // Each request runs in its own coroutine, which starts the next one when it is done. The
+        // handlers therefore run in the order the requests were posted.
         StartCoroutine(Post(stream.ToArray()));
     }
 
@@ -99,14 +142,30 @@
         // Passing a body makes WWW send a POST. The URL is read from PlayerPrefs on every request,
         // so a changed server URL applies to the next send.
         WWW www = new WWW(PlayerPrefs.GetString("ArmorGirlServerURL"), body);
+        _posting = true;
         yield return www;
+        // The next request starts only after the handler has run, so a login sent by the handler
+        // can still go ahead of it. The finally keeps a throwing handler from blocking the queue.
+        try
+        {
+            HandleReply(www);
+        }
+        finally
+        {
+            _posting = false;
+            PostNext();
+        }
+    }
+
+    private void HandleReply(WWW www)
+    {
         _channel.Notify("hideNetLoading");
-        // On a network error nothing is handed to a handler. The pack stays cached, so a later
-        // null send can repeat it.
+        // On a network error nothing is handed to a handler. The pack stays cached until the next
+        // non-login one is posted, so a null send before that can repeat it.
         if (www.error != null)
         {
             Debug.LogError("Request failed: " + www.error);
-            yield break;
+            return;
         }
         // The whole reply body is one ResponseDataPack, and its op string picks the handler.
         ResponseDataPack response = Serializer.Deserialize<ResponseDataPack>(new MemoryStream(www.bytes));
@@ -151,8 +210,8 @@
     }
 
     /// <summary>
-    /// Login is the only op SendNetMsg leaves out of the cache. Every argument is copied unchanged
-    /// into the pack's fields of the same name.
+    /// Login is the only op left out of the cache, and it goes ahead of any request still waiting.
+    /// Every argument is copied unchanged into the pack's fields of the same name.
     /// </summary>
     public void HTTP_ROLE_LOGIN(string deviceID, string retailID, string appId, string cId, string uid, string token,
         string tokenExpire, string sign, string idfa)
@@ -594,8 +653,8 @@
     }
 
     /// <summary>
-    /// The list is stored in the pack as given and only serialized when SendNetMsg runs. Changes
-    /// made to it before that call are therefore sent.
+    /// The list is stored in the pack as given, and SendNetMsg copies it along with the pack.
+    /// Changes made to it after this method returns are not sent, even if the request still waits.
     /// </summary>
     public void HTTP_ENHANCE_PLUGIN(string pluginId, List<string> materialList)
     {
